Writing a table fails when a row holds fewer cells than the table has columns. The width pass indexes past the end of that row and throws. By then the title and blank line have already gone to the stream, so the document is left half written. A short row should instead be written as if its missing trailing cells were empty, padded and bordered like any other cell.

WriteTable makes two passes over the rows. First, for each column index i, it reads row.GetItems()[i] from every row to find the widest text. Then it reads row.GetItems()[column] again to pad and border each cell. The comment above the width loop states the assumption outright: every row must hold at least as many items as there are columns. Nothing enforces it, though. A row built with fewer items than table.Columns().Count makes the indexer throw during the width pass. By that point the title line (if any) and the blank line after it are already written, and for a titled table tableCount has already been incremented. The caller gets an exception and a truncated document.

The code already has a natural meaning for an absent cell. AlignCell turns null text into blanks of the full column width so the row stays aligned, and the width pass counts null text as length 0. So the fix is to treat an index beyond the end of a row's items as null text in both passes. The missing cell then contributes nothing to the column width and renders as blanks, with AddCellBorders still adding the separator and closing strings it would add for any cell in that position. I prefer this to throwing a clearer exception up front. A descriptive error would still leave the stream half written unless I also validated every row before the title. And a ragged row is ordinary input for a plain-text table, not a programming error. Silently dropping the short row would be worse, because it loses data.

To do this I fetch the row's items once and compare the index with items.Count(), taking Text() only when the index is in range. The Count() extension comes from System.Linq, which the file already imports, so it works whether GetItems returns a list or an array. In the render loop I hoist both the items and their count out of the inner loop, since they do not change per column. Rows with more items than columns stay as they are: the extra items were never read and still are not. The comment that states the precondition becomes false and has to say that missing cells count as 0.

Take three columns with rows ["a","bb","c"] and ["dd","e"]. Today, computing widths[2] reaches the second row, indexes position 2 of a two-item row, and throws. The title and blank line are written and nothing else. With the change, the widths come out as 2, 2 and 1. The first row renders its cells padded to those widths. The second row renders "dd", then "e" padded to 2, then a single blank for the third column, bordered like the first row. A row with zero items renders as blanks in every column.

A test should pin down that a short row neither throws nor changes the widths computed from the other rows. It should also check that its missing cells come out as blanks of the column width, in left, right and center columns alike. A further check should confirm that a full table renders exactly as before.

@@ -76,25 +76,27 @@
     this.WriteLine();
     var columnCount = table.Columns().Count;
     var widths = new int[columnCount];
-    // Column width is the longest cell text in that column over all rows, null text counting as 0;
-    // every row must hold at least as many items as there are columns.
+    // Column width is the longest cell text in that column over all rows; null text and cells
+    // missing from a row shorter than the column count both count as 0.
     for (var i = 0; i < columnCount; ++i)
     {
         widths[i] = 0;
         foreach (var row in table.Rows())
         {
-            var cell = row.GetItems()[i];
-            var cellText = cell.Text();
+            var items = row.GetItems();
+            var cellText = i < items.Count() ? items[i].Text() : null;
             var cellLength = cellText != null ? cellText.Length : 0;
             widths[i] = Math.Max(widths[i], cellLength);
         }
     }
     foreach (var row in table.Rows())
     {
+        var items = row.GetItems();
+        var itemCount = items.Count();
         for (var column = 0; column < columnCount; ++column)
         {
-            var cell = row.GetItems()[column];
-            var cellText = cell.Text();
+            // A cell missing from a short row is written as blanks of the column's width.
+            var cellText = column < itemCount ? items[column].Text() : null;
             this.Write(DocumentWriter.AddCellBorders(column, columnCount, DocumentWriter.AlignCell(cellText, table.Columns()[column].GetAlignment(), widths[column])));
         }
         this.WriteLine();
